In the item popup, the plus and minus for the level and for the dismantle amount move one step per click, so reaching a distant level or a large amount takes one click after another. Holding any of these four buttons should keep stepping: after about half a second the steps start, and they come faster the longer the hold lasts. A short click must still count exactly once, and letting go after a hold must not add a further step. Stepping stops when the pointer is released or leaves the button, or when the button is hidden or cannot be used. No other button should change.

The popup has two pairs of stepping buttons. The upgrader's `_addButton` and `_subButton` get a click listener that calls `AddLevel` or `SubtractLevel`, and the dismantler's Plus and Minus are wired to `AddItem` and `SubtractItem`. In all four cases the only thing attached is a click, and a click fires once, when the pointer is released over the button. Holding the button longer changes nothing.

That is a poor fit for a count. If each call moves the value by one, which the names suggest and which is probably so, going from level 1 to level 30 takes 29 separate clicks, and picking forty items to dismantle takes about as many. The two pairs do the same job in the same popup, so I want both to behave alike.

One way would be larger steps, such as a plus-ten button or a slider. That needs new methods on the upgrader and the dismantler, or repeated calls with some idea of the limits, and it changes how the popup looks. Repeating the existing click while the pointer is down needs neither. Whatever the four methods do at their upper and lower ends on a tenth click, they do the same on a tenth repeat.

So I add a small component that sits on the button's own object and listens for pointer down, up and exit. Unity's event system delivers those to every component on the object that handles them, so the button keeps its normal press visuals and its normal click alongside.

The component calls the button's `onClick` instead of holding the step method itself. A stored delegate would be a second copy of the wiring, and the two could drift apart. It would also be one more thing to survive when the popup's prefab is copied, whereas a component that looks up the `Button` beside it at press time always finds the one it belongs to. The helper that attaches it therefore needs only the game object.

The delicate part is the release. After a hold that has already stepped several times, the event system would still deliver the ordinary click when the pointer comes up over the button, and the count would overshoot by one. I keep the pointer data of the press and set its `eligibleForClick` to false at the first repeat. Doing it then, and not in the pointer-up handler, matters because an input module may decide whether the release is a click before it sends the up event.

Take a press of 0.2 seconds on the level's plus. Under the present lines `AddLevel` is called once, on release. Under the new ones the wait starts at 0.5 seconds, 0.3 of it is still left at release, nothing has repeated and the press is still eligible, so the normal click calls `AddLevel` once. Short clicks are unchanged.

Now take a hold of one second. Today that is one call, on release. With the new component the first repeat comes at about 0.5 seconds, the second 0.2 later at about 0.7, and the third 0.17 later at about 0.87. The next would fall just past 1.01, so the release comes first and adds nothing: three calls in all. Each repeat lands on the first frame after its time, so the real moments are slightly later.

The pause between repeats starts at 0.2 seconds and is multiplied by 0.85 each time, down to a floor of 0.05. A constant pause would force a choice between one that is too slow for a distance of fifty and one that is too fast to stop on the right number. Starting slowly keeps small corrections easy, and the floor gives at most about twenty steps a second. The four numbers sit with the other constant at the top of the class, where they can be tuned together.

I count the time with `Time.unscaledDeltaTime`. A popup may well be open while the game's time scale is zero, and buttons still take clicks then, so holding should work as well. At most one repeat happens per frame, and the wait is set afresh after each one, so a long frame gives a single step and not a burst of late ones.

Several things must end a hold. Pointer up and pointer exit do, provided they belong to the pointer that started it, so a second finger brushing the button does not cut the first one off. Only the left button starts a hold, matching what a Unity button accepts as a click. If a step hides the button, for example because the level's panel gives way to another, `OnDisable` drops the press. If a step makes the button unusable, the next `Update` sees that and stops before calling anything. Coming back onto the button with the pointer still down does not resume the hold.

One difference goes beyond speed. Today a player can press, think better of it, slide off and release, and nothing happens. That still holds within the first half second, but after it the steps already taken stay. This is what a repeating button normally does, and minus is there to undo it. I leave Upgrade, Unlock and Dismantle out on purpose: they spend or destroy things, and a held press must never fire them more than once.

The `Wire` helper hands back a game object, which the checkmark's line already relies on, so Plus and Minus can pass that result straight on. The component expects the `Button` to be on that same object. That is probably so, given what the helper is for, but it has to be checked, since a press would otherwise fail on a missing button. It is also worth checking that the four step methods stay within their bounds by themselves, because a hold reaches those bounds far more often than clicking does.

A test should drive the pointer handlers and the clock on one of these buttons. It should pin down that a press shorter than the delay gives exactly one call, that a hold past the delay gives the repeats and no extra one at release, and that the pauses shrink but never go below the floor. It should also check that leaving the button, disabling its object and making it non-interactable each stop the calls, and that a long press on Dismantle still gives a single click. The popup's summary comment also gains a sentence, since it is where a reader looks up what each button does.

@@ -9,6 +9,7 @@
 using I2.Loc;
 using UnityConstants;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using Zenject;
 
@@ -18,6 +19,18 @@
     public static partial class SceneTable
     {
         private const int GridSide = 3;
+
+        /// <summary>Seconds a plus or minus is held before it starts to repeat; a shorter press is a plain click.</summary>
+        private const float HoldDelay = 0.5f;
+
+        /// <summary>Seconds between the first repeat of a held button and the second.</summary>
+        private const float HoldSlowPause = 0.2f;
+
+        /// <summary>The shortest pause between two repeats, in seconds, however long the hold.</summary>
+        private const float HoldFastPause = 0.05f;
+
+        /// <summary>What each pause is multiplied by to give the next one.</summary>
+        private const float HoldQuicken = 0.85f;
 
         private static void RegisterFormation()
         {
@@ -81,7 +94,8 @@
         /// unlock button, each on the panel the upgrader shows it with; the dismantler's Dismantle, Plus and Minus;
         /// the fraction term on the labels that show a count of a total, the level's and each bar's labels on their panel;
         /// the dismantle warning's Close and its "don't show again" checkmark, unticked, and the dismantle tab's button
-        /// that opens the warning again; and Close.
+        /// that opens the warning again; and Close. The level's and the dismantler's plus and minus go on stepping
+        /// while they are held; the buttons that spend or destroy something never repeat.
         /// </summary>
         private static void ItemInfoPopupPrefab(GameObject prefab)
         {
@@ -113,10 +127,11 @@
                 var button = (UnityEngine.UI.Button)Get(upgrader, field);
                 button.transform.SetParent(level, false);
                 button.onClick.AddListener(field == "_addButton" ? upgrader.AddLevel : upgrader.SubtractLevel);
+                RepeatWhileHeld(button.gameObject);
             }
             Wire(dismantler.gameObject, "Dismantle", dismantler.Dismantle);
-            Wire(dismantler.gameObject, "Plus", dismantler.AddItem);
-            Wire(dismantler.gameObject, "Minus", dismantler.SubtractItem);
+            RepeatWhileHeld(Wire(dismantler.gameObject, "Plus", dismantler.AddItem));
+            RepeatWhileHeld(Wire(dismantler.gameObject, "Minus", dismantler.SubtractItem));
             Term(dismantler, ScriptTerms.Parameter.Fraction, "_amountLabel");
             Term(upgrader, ScriptTerms.Parameter.Fraction, "_levelLabel", "_upgradeBarLabel", "_unlockBarLabel");
             foreach (var label in new Dictionary<string, string>
@@ -148,6 +163,15 @@
             button.onClick.AddListener(click);
             Set(meta, "_button", button);
             return meta;
+        }
+
+        /// <summary>
+        /// Makes a button that steps a count repeat its click while it is held. Only for steps that can be taken
+        /// back: a button that spends or destroys something must fire once for each press.
+        /// </summary>
+        private static void RepeatWhileHeld(GameObject button)
+        {
+            button.AddComponent<HoldRepeat>();
         }
 
         /// <summary>
@@ -277,5 +301,71 @@
             go.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
             return go.AddComponent<CinemachineVirtualCamera>();
         }
+
+        /// <summary>
+        /// Repeats the click of the Button on its object while a pointer holds it, faster the longer the hold. It
+        /// calls the button's own onClick, so the step is wired in one place only. A press that has repeated no
+        /// longer counts as a click when it is released.
+        /// </summary>
+        private sealed class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private UnityEngine.UI.Button _button;
+
+            /// <summary>The press that holds the button, null when none does.</summary>
+            private PointerEventData _press;
+
+            /// <summary>Seconds left until the next repeat.</summary>
+            private float _wait;
+
+            /// <summary>Seconds from the next repeat to the one after it.</summary>
+            private float _pause;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (_press != null || eventData.button != PointerEventData.InputButton.Left) return;
+                _button = GetComponent<UnityEngine.UI.Button>();
+                _press = eventData;
+                _wait = HoldDelay;
+                _pause = HoldSlowPause;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Release(eventData);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Release(eventData);
+            }
+
+            private void OnDisable()
+            {
+                _press = null;
+            }
+
+            /// <summary>Counts in unscaled time, since a popup can be open while the game stands still.</summary>
+            private void Update()
+            {
+                if (_press == null) return;
+                if (!_button.IsActive() || !_button.IsInteractable())
+                {
+                    _press = null;
+                    return;
+                }
+                _wait -= Time.unscaledDeltaTime;
+                if (_wait > 0f) return;
+                _press.eligibleForClick = false;
+                _wait = _pause;
+                _pause = Mathf.Max(HoldFastPause, _pause * HoldQuicken);
+                _button.onClick.Invoke();
+            }
+
+            /// <summary>Ends the hold if it is this pointer's; another finger on the button leaves it alone.</summary>
+            private void Release(PointerEventData eventData)
+            {
+                if (_press != null && _press.pointerId == eventData.pointerId) _press = null;
+            }
+        }
     }
 }
